The plot line and plot thread tests leave several outcomes unchecked. Thread saves are checked only through the rendered list or form, never against the stored row. A refused save is never checked for having left the database untouched or for keeping the posted values. Archiving is not shown to spare a thread's sibling or its line, or to keep an archived line out of dropdowns. Nothing shows that one project's lines and threads stay out of another project's lists and forms. These gaps let regressions in saving, validation, archiving and project separation pass unnoticed.

The suite drives the plot pages through posted forms. Most of its checks read the HTML that comes back. Only the plot line tests look at stored rows: the creation test reads BookID, ParentPlotLineID, PlotLineTypeID and the two flags, and the edit test reads Colour. The thread tests never query dbo.PlotThreads beyond getting an id from a title. So a thread save that drops Summary, or stores the wrong status, would still pass whenever the form shows the right option.

I want the stored rows checked where the forms post values, and a few behaviours covered that the present tests only touch from one side. All of it stays inside the existing helpers and routes.

In EditingAPlotLineRenamesItAndOffersOnlyOtherLinesAsParent the rename posts PlotLineName "The betrayal", type Mystery and SortOrder 5. Today that is proven only through the list order and the word "Mystery" on the list page. "Mystery" could also match a type column or another line. I will read PlotLineName, PlotLineTypeID and SortOrder for lineId and compare them to ("The betrayal", the Mystery id, 5) as one tuple. This follows the tuple comparison the creation test already uses. The column names follow the form field names, the same way the PlotLines columns read elsewhere in the file do, so SortOrder is very probably the column's name.

APlotLineWithoutANameComesBackWithTheMessageAndLists checks only that the dropdowns are reloaded. It does not check that the posted type survives the round trip, or that nothing was written. I will look up the Mystery id once before the post and post it. Then I will assert that the redisplayed page holds the option marked selected="selected" for that id, in the same option markup that ANewPlotLineStartsAsASidePlotAtTheEnd already matches for Side Plot. I will also count dbo.PlotLines rows for the project, which must still be 1 (only "Existing line"). I read the count as a long, because COUNT may come back as a wider integer depending on the engine, and Dapper converts an int to long without trouble. Under the present code this test would still pass if a nameless row were inserted before the form came back. Under the new lines it would fail with a count of 2.

ArchivingAPlotLineTakesItAndItsThreadsOffTheLists proves that the line leaves the list and that its edit page answers 404. It does not prove that the line leaves the dropdowns where lines are chosen. An archived line offered as a parent, or as the line of a new thread, would bring it back. I will fetch /PlotLines/Create and /PlotThreads/Create for the project and assert that neither contains ">Dropped line</option>". The option-text form matches the assertions the other tests make on dropdowns.

AThreadCreatedFromItsLineHasTheLinePreselectedAndIsListed will keep the id returned by CreateThreadAsync. It will then read PlotLineID, ThreadTypeID, ThreadStatusID, Importance and Summary for that id. The expected tuple is (lineId, Clue id, Planned id, 7, "Who left the letter?"), which is exactly what the helper posts. The test checks the list only for the title, "Clue" and the line name, so the helper's Importance and Summary are checked nowhere today. The thread column names are inferred from the form keys. They are probably right, since the plot line columns match their form keys one for one.

EditingAThreadSavesItsStatusAndScenes checks only the redisplayed edit form. I will read ThreadTitle, ThreadStatusID, Importance, IntroducedSceneID and ActualResolutionSceneID. With the example values, the expected tuple is (the unique "The burned letter" title, the Resolved id, 9, sceneId, sceneId). The scene columns are read as int? because a thread without scenes presumably stores NULL there. The expected values are cast to int? so the tuple types line up. This method already declares a connection inside a using block. A later using declaration named connection in the method's outer scope would clash with that earlier name. So I use a second using block, which gives sibling scopes and no conflict.

ArchivingAThreadTakesItOffTheList creates a single thread on a line called "Line" and only checks that its title disappears. An archive that hid every thread on the line, or the line itself, would pass. I will give the line a unique name and add a second thread on the same line. After the archive, the sibling's title must still be on the thread list, the line's name must still be on the plot line list, and /PlotThreads/Edit for the archived id must answer 404. The 404 mirrors what the plot line archive test already expects for an archived line. The line name becomes unique because the plain word "Line" could also match URLs such as "/PlotLines", which would make a Contains check meaningless.

AThreadWithoutATitleOrLineComesBackWithMessagesAndLists posts Importance "5" and never checks it. Five is a likely default for a fresh form, so seeing "5" would prove nothing. I will post "3" and assert that name="Importance" value="3" comes back, the same attribute pattern the edit test uses for 9. I will also count dbo.PlotThreads rows with the project's ProjectID, which must be 0. The thread form posts a ProjectID field, and the helper's comment says its title lookup "does not filter by project", so the table probably carries that column. With the current post, an invalid save that still inserted a row would go unnoticed. With the new lines, the count would be 1 and the test would fail.

No test shows that one project is kept apart from another. Every list and Create page takes projectId, and every create helper runs inside a single freshly made project, so a query that forgot its project filter would pass the whole suite. I will add one test that creates two projects. The first gets "Home line". The second gets a line and a thread, both with unique names. The first project's plot line list, new line form and new thread form must not contain the other line, and its thread list must not contain the other thread. The new thread form must still offer ">Home line</option>". The second project's thread list must still show its own thread, so the test cannot pass just because the thread was never saved.

I considered strengthening SaveThreadAsync instead, to look up threads by project as well as by title. That changes how every thread test finds its row, and it does nothing for the gaps above. The unique titles already make the lookup safe. I also considered tests for posting another project's line into a thread, or for clearing a scene with an empty field. The edit test shows that an empty Colour is ignored rather than cleared, so I cannot infer those behaviours from anything in the file. Pinning them would be guessing.

The edge cases are mostly about naming. CreatePlotLineAsync throws if two lines in one project share a name, so the isolation test uses distinct names per project. The names from PlotLineApp.Unique keep the title lookup single-row across projects, because two projects both named from "Saga" still get different unique names. The header comment's promise to check "the saved rows" becomes truer, so it needs no correction. No helper signature changes, and no existing assertion is removed or weakened.

@@ -159,6 +159,10 @@
         // An empty Colour does not overwrite the stored value, so the colour given at creation is
         // still there.
         Assert.Equal("#2f6f63", await connection.ExecuteScalarAsync<string>("SELECT Colour FROM dbo.PlotLines WHERE PlotLineID = @lineId", new { lineId }));
+        // The new name, type and SortOrder are stored as posted.
+        var renamed = await connection.QuerySingleAsync<(string PlotLineName, int PlotLineTypeID, int SortOrder)>(
+            "SELECT PlotLineName, PlotLineTypeID, SortOrder FROM dbo.PlotLines WHERE PlotLineID = @lineId", new { lineId });
+        Assert.Equal(("The betrayal", await app.LookupIdAsync("PlotLineTypes", "PlotLineTypeID", "TypeName", "Mystery"), 5), renamed);
     }
 
     [Fact]
@@ -168,6 +172,7 @@
         var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
         await app.CreateBookAsync(client, projectId, "Dawn");
         await CreatePlotLineAsync(client, projectId, "Existing line");
+        var mystery = await app.LookupIdAsync("PlotLineTypes", "PlotLineTypeID", "TypeName", "Mystery");
 
         // A missing name must redisplay the form with a 200 response.
         var response = await PlotLineApp.PostFormAsync(client, $"/PlotLines/Create?projectId={projectId}", "/PlotLines/Save", new Dictionary<string, string>
@@ -175,7 +180,7 @@
             ["PlotLineID"] = "0",
             ["ProjectID"] = projectId.ToString(),
             ["PlotLineName"] = "",
-            ["PlotLineTypeID"] = (await app.LookupIdAsync("PlotLineTypes", "PlotLineTypeID", "TypeName", "Mystery")).ToString()
+            ["PlotLineTypeID"] = mystery.ToString()
         });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -186,6 +191,10 @@
         Assert.Contains(">Mystery</option>", page);
         Assert.Contains(">Book 1: Dawn</option>", page);
         Assert.Contains(">Existing line</option>", page);
+        // The posted type stays selected, and the project still has only its existing line.
+        Assert.Contains($"<option selected=\"selected\" value=\"{mystery}\">Mystery</option>", page);
+        using var connection = app.Database();
+        Assert.Equal(1L, await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM dbo.PlotLines WHERE ProjectID = @projectId", new { projectId }));
     }
 
     [Fact]
@@ -208,6 +217,10 @@
         Assert.DoesNotContain("Orphaned thread", await client.GetStringAsync($"/PlotThreads?projectId={projectId}"));
         // Once archived, the line's edit page answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/PlotLines/Edit/{lineId}")).StatusCode);
+        // The archived line is no longer offered as the parent of a new line or as the line of a
+        // new thread.
+        Assert.DoesNotContain(">Dropped line</option>", await client.GetStringAsync($"/PlotLines/Create?projectId={projectId}"));
+        Assert.DoesNotContain(">Dropped line</option>", await client.GetStringAsync($"/PlotThreads/Create?projectId={projectId}"));
     }
 
     [Fact]
@@ -226,12 +239,20 @@
         Assert.Contains(">Question</option>", form);
 
         var title = PlotLineApp.Unique("The letter");
-        await CreateThreadAsync(client, projectId, lineId, title);
+        var threadId = await CreateThreadAsync(client, projectId, lineId, title);
 
         var list = await client.GetStringAsync($"/PlotThreads?projectId={projectId}");
         Assert.Contains(title, list);
         Assert.Contains("Second line", list);
         Assert.Contains("Clue", list);
+        // The stored row keeps everything the helper posted: the line, Clue, Planned, importance 7
+        // and the summary.
+        var clue = await app.LookupIdAsync("ThreadTypes", "ThreadTypeID", "TypeName", "Clue");
+        var planned = await app.LookupIdAsync("ThreadStatuses", "ThreadStatusID", "StatusName", "Planned");
+        using var connection = app.Database();
+        var saved = await connection.QuerySingleAsync<(int PlotLineID, int ThreadTypeID, int ThreadStatusID, int Importance, string Summary)>(
+            "SELECT PlotLineID, ThreadTypeID, ThreadStatusID, Importance, Summary FROM dbo.PlotThreads WHERE PlotThreadID = @threadId", new { threadId });
+        Assert.Equal((lineId, clue, planned, 7, "Who left the letter?"), saved);
     }
 
     [Fact]
@@ -275,6 +296,14 @@
         // gives "Dawn / Ch 1 / Scene 2: The reading".
         Assert.Contains($"<option selected=\"selected\" value=\"{sceneId}\">Dawn / Ch 1 / Scene 2: The reading</option>", form);
         Assert.Contains("name=\"Importance\" value=\"9\"", form);
+        using (var connection = app.Database())
+        {
+            // The new title, status, importance and both scene choices are stored, not only shown
+            // on the form.
+            var saved = await connection.QuerySingleAsync<(string ThreadTitle, int ThreadStatusID, int Importance, int? IntroducedSceneID, int? ActualResolutionSceneID)>(
+                "SELECT ThreadTitle, ThreadStatusID, Importance, IntroducedSceneID, ActualResolutionSceneID FROM dbo.PlotThreads WHERE PlotThreadID = @threadId", new { threadId });
+            Assert.Equal((title, resolved, 9, (int?)sceneId, (int?)sceneId), saved);
+        }
     }
 
     [Fact]
@@ -283,7 +312,11 @@
         var client = app.Browser();
         var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
         var title = PlotLineApp.Unique("Dropped thread");
-        var threadId = await CreateThreadAsync(client, projectId, await CreatePlotLineAsync(client, projectId, "Line"), title);
+        var lineName = PlotLineApp.Unique("Kept line");
+        var lineId = await CreatePlotLineAsync(client, projectId, lineName);
+        var threadId = await CreateThreadAsync(client, projectId, lineId, title);
+        var sibling = PlotLineApp.Unique("Kept thread");
+        await CreateThreadAsync(client, projectId, lineId, sibling);
 
         // The archive post sends an empty form; projectId sets the redirect target.
         var response = await PlotLineApp.PostFormAsync(client, $"/PlotThreads?projectId={projectId}", $"/PlotThreads/Archive/{threadId}?projectId={projectId}", new Dictionary<string, string>());
@@ -292,6 +325,11 @@
         var list = await client.GetStringAsync($"/PlotThreads?projectId={projectId}");
         Assert.Contains("Plot thread archived.", list);
         Assert.DoesNotContain(title, list);
+        // Only the archived thread goes: its sibling on the same line is still listed, the line
+        // itself stays on the plot line list, and the archived thread's edit page answers 404.
+        Assert.Contains(sibling, list);
+        Assert.Contains(lineName, await client.GetStringAsync($"/PlotLines?projectId={projectId}"));
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/PlotThreads/Edit/{threadId}")).StatusCode);
     }
 
     [Fact]
@@ -310,7 +348,7 @@
             ["ThreadTitle"] = "",
             ["ThreadTypeID"] = (await app.LookupIdAsync("ThreadTypes", "ThreadTypeID", "TypeName", "Clue")).ToString(),
             ["ThreadStatusID"] = (await app.LookupIdAsync("ThreadStatuses", "ThreadStatusID", "StatusName", "Planned")).ToString(),
-            ["Importance"] = "5"
+            ["Importance"] = "3"
         });
 
         // A 200 response with the form body, rather than a redirect, shows that nothing was saved.
@@ -321,6 +359,36 @@
         // The redisplayed form must reload the project's plot lines and its lookup lists, such as
         // the one offering Payoff Setup.
         Assert.Contains(">Payoff Setup</option>", page);
+        // The posted importance is shown again rather than reset, and no thread row was written
+        // for the project.
+        Assert.Contains("name=\"Importance\" value=\"3\"", page);
+        using var connection = app.Database();
+        Assert.Equal(0L, await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM dbo.PlotThreads WHERE ProjectID = @projectId", new { projectId }));
+    }
+
+    [Fact]
+    public async Task LinesAndThreadsOfAnotherProjectStayOutOfItsListsAndForms()
+    {
+        var client = app.Browser();
+        var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        var otherProjectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        await CreatePlotLineAsync(client, projectId, "Home line");
+        var strayLine = PlotLineApp.Unique("Stray line");
+        var strayLineId = await CreatePlotLineAsync(client, otherProjectId, strayLine);
+        var strayThread = PlotLineApp.Unique("Stray thread");
+        await CreateThreadAsync(client, otherProjectId, strayLineId, strayThread);
+
+        // The first project's lists show nothing of the other project.
+        Assert.DoesNotContain(strayLine, await client.GetStringAsync($"/PlotLines?projectId={projectId}"));
+        Assert.DoesNotContain(strayThread, await client.GetStringAsync($"/PlotThreads?projectId={projectId}"));
+        // Neither the parent dropdown of a new line nor the line dropdown of a new thread offers
+        // the other project's line, while the project's own line is still offered.
+        Assert.DoesNotContain(strayLine, await client.GetStringAsync($"/PlotLines/Create?projectId={projectId}"));
+        var threadForm = await client.GetStringAsync($"/PlotThreads/Create?projectId={projectId}");
+        Assert.DoesNotContain(strayLine, threadForm);
+        Assert.Contains(">Home line</option>", threadForm);
+        // The other project still lists its own thread, so the checks above are not vacuous.
+        Assert.Contains(strayThread, await client.GetStringAsync($"/PlotThreads?projectId={otherProjectId}"));
     }
 
     [Fact]
